The spawner always keeps exactly one already-passed section loaded behind the player. The oldest section goes back to the selector as soon as the player clears the second one. Nothing lets a scene keep more of the track behind the player, for example for a wider camera view or effects that look backwards. That takes an engine-side change every time.

Make the number of passed sections that stay loaded configurable, both in the inspector and at runtime. Keeping more behind must not reduce how far ahead sections are spawned. The default must behave exactly as today.

Today `Update` does three things per frame once `working` is set. It spawns one section if `sections.Count < sectionsReserve`. It advances `currentSection` by one if the player is past its end point. Then it calls `RemoveFirstSection` when `sections[1].GetEndPoint() < player.position.x`. The literal `1` in that last condition is the whole policy for how much track stays behind the player. The head is dropped once the player clears the second section, so one passed section remains loaded. The comment above the check says this, and the doc comment on `RemoveFirstSection` repeats it ("removal waits for the second section's end").

That hard-coded index is the gap. A scene that wants two or three passed sections still present cannot get them without editing this method. Raising `sectionsReserve` does not help, because removal ignores it. The head would still be returned after the second section, and the extra reserve would only push more sections ahead.

I want a serialized integer, `sectionsKeptBehind`, that replaces the `1` in the removal check. I also want a public getter and setter so gameplay code can change it while running. With k kept behind, the head is removed when `sections[k].GetEndPoint() < player.position.x`. At that moment sections 0 through k all end before the player. After the head is gone, k passed sections remain ahead of it in the list and behind the player.

The fill-up needs a second decision. If `sectionsReserve` stays the total list size, every extra kept-behind section takes a slot from the look-ahead. With reserve 4 and k = 3, the steady state would be three behind, the current one, and nothing ahead. The advance step would then index past the end of the list. The existing comment in `Update` already warns that advancing needs the following section to exist.

I could redefine `sectionsReserve` as "sections ahead of the current one" and count from `sections.IndexOf(currentSection)`. But that changes the meaning of a value already saved in scenes and prefabs. Every existing setup would suddenly spawn two more sections. Instead I keep `sectionsReserve` as it is: it covers the current section, the ones ahead, and the single passed one it always covered. Every kept-behind section beyond the first is added on top. A small private helper returns `sectionsReserve + sectionsKeptBehind - 1`, and the fill-up compares against it.

A worked example with `sectionsReserve` = 4 and the default k = 1. The capacity is 4 + 1 - 1 = 4, which is the same limit as today. Removal checks `sections[1]`, also as today. The steady state is one behind, the current one, and two ahead, with identical behaviour.

With k = 3 the capacity becomes 6. The head is returned only once the player is past the end of `sections[3]`. The steady state is three behind, the current one, and still two ahead. The look-ahead the level designer tuned is untouched.

Why not allow k = 0 to free a section the moment the player leaves it? The capacity would then be `sectionsReserve - 1`. With a reserve of 2 the list would settle at a single entry after each removal, because the fill-up check `Count < capacity` would fail. The next advance would then read `sections[1]` out of range. So the minimum is 1, exposed as a public constant `MIN_SECTIONS_KEPT_BEHIND` next to the existing `SECTION_ANALYTICS_ENABLED`. With k ≥ 1 the capacity is never below `sectionsReserve`. The existing requirement that `sectionsReserve` be at least 2 remains the only one.

The clamp is applied in three spots. `OnValidate` catches inspector input. `Init` covers a value set some other way before startup. The runtime setter covers later changes. The field gets an initializer of `MIN_SECTIONS_KEPT_BEHIND`, so scenes serialized before the field existed load with 1 and keep today's behaviour.

Changing the value at runtime needs care. If k is raised above the current list length, for example from 1 to 3 while the list holds two sections, then `sections[sectionsKeptBehind]` would throw before the fill-up catches up one section per frame. So the removal condition first checks `sections.Count > sectionsKeptBehind`. For the default setup the count is always at least 2 once the first fill-up has run, so this check changes nothing there.

If k is lowered, for example from 3 to 1, the surplus passed sections all end before the player. The condition `sections[1].GetEndPoint() < player.position.x` stays true for them. They are returned one per frame, the same pace as today's single removal per frame. I do not turn removal into a loop. It stays one per frame, as now, and the invariant that the current section is never the head being removed is easiest to see with one step at a time. Extra sections ahead that exceed a lowered capacity simply stay until the player consumes them.

Is it still safe that removal never takes `currentSection`? The advance runs before removal in the same frame. Removing the head requires the player to be past the end of `sections[k]` with k ≥ 1. The head is therefore never the section the player is in once the advance has had a frame to move on, which matches today's reasoning for k = 1. `Restart` needs no change: it clears the list and respawns from one section, and the fill-up rebuilds to the new capacity.

Two comments become false and must be mended. The one above the removal check names "the second section" and says `sections[1]` needs two entries. The summary on `RemoveFirstSection` says removal waits for the second section's end. Both now describe the section `sectionsKeptBehind` places after the head, plus the count check. The comment about advancing needing `sectionsReserve` of at least 2 stays true, because the capacity never drops below the reserve.

Callers are unaffected. The gameplay manager still calls `Init`, `Restart`, `OnPlayerCrash` and `GetStadiumInfoItf` with the same arguments and gets the same results. The new getter and `SetSectionsKeptBehind` are additions only.

A test should pin down four things. With k = 1 the list never exceeds `sectionsReserve` and the head is returned exactly when the player passes `sections[1]`. With k = 3 and reserve 4 the list grows to 6 and keeps three passed sections. Raising k at runtime beyond the list length does not throw. Setting 0 or a negative value yields 1 from the getter.

@@ -16,11 +16,19 @@
     #region constants
 
     public const bool SECTION_ANALYTICS_ENABLED = false;
+    public const int MIN_SECTIONS_KEPT_BEHIND = 1;
 
     #endregion
 
     [SerializeField]
     private int sectionsReserve;
+    /// <summary>
+    /// How many already passed sections stay loaded behind the one the player is in before the
+    /// oldest is returned to the selector. Every section kept beyond the first is held on top of
+    /// sectionsReserve, so the number of sections spawned ahead of the player does not shrink.
+    /// </summary>
+    [SerializeField]
+    private int sectionsKeptBehind = MIN_SECTIONS_KEPT_BEHIND;
     [SerializeField]
     private SectionSelector sectionsSelector;
     [SerializeField]
@@ -54,6 +62,7 @@
         this.onNewSectionEnter = onNewSectionEnterCallback;
         this.actionObjectsDB = actionObjectsDB;
         this.sections = new List<Section>();
+        this.sectionsKeptBehind = Mathf.Max(MIN_SECTIONS_KEPT_BEHIND, this.sectionsKeptBehind);
         this.stadiumCustomizer.Init(levelDB, sessionInfo);
     }
 
@@ -78,13 +87,29 @@
         return this.stadiumCustomizer;
     }
 
+    public int SectionsKeptBehind
+    {
+        get { return sectionsKeptBehind; }
+    }
+
+    /// <summary>
+    /// Changes how many passed sections stay loaded; values below MIN_SECTIONS_KEPT_BEHIND are
+    /// raised to it. Takes effect from the next frame: a larger value holds back removal until the
+    /// player has passed that many sections and lets the fill-up spawn the extra ones, a smaller
+    /// value returns the surplus passed sections one per frame.
+    /// </summary>
+    public void SetSectionsKeptBehind(int count)
+    {
+        sectionsKeptBehind = Mathf.Max(MIN_SECTIONS_KEPT_BEHIND, count);
+    }
+
     #region private methods
 
     void Update()
     {
         if (working)
         {
-            if (sections.Count < sectionsReserve)
+            if (sections.Count < GetSectionsCapacity())
             {
                 SpawnNext();
             }
@@ -98,10 +123,11 @@
                 stadiumCustomizer.OnNextSectionEnter();
             }
 
-            // The list head is dropped only after the player passes the end of the second section,
-            // so the section just behind the player stays loaded; indexing sections[1] needs at
-            // least two entries.
-            if (sections[1].GetEndPoint() < player.position.x)
+            // The list head is dropped only after the player passes the end of the section
+            // sectionsKeptBehind places after it, so that many passed sections stay loaded behind
+            // the player (just one by default). The count check covers a value raised at runtime
+            // before the fill-up has grown the list to match.
+            if (sections.Count > sectionsKeptBehind && sections[sectionsKeptBehind].GetEndPoint() < player.position.x)
             {
                 RemoveFirstSection();
             }
@@ -112,6 +138,21 @@
     {
         sectionsSelector.Clear();
         sections.Clear();
+    }
+
+    /// <summary>
+    /// Total number of sections the list is filled up to: sectionsReserve covers the current
+    /// section, the ones ahead and a single passed one, and every further kept-behind section is
+    /// added on top.
+    /// </summary>
+    private int GetSectionsCapacity()
+    {
+        return sectionsReserve + sectionsKeptBehind - 1;
+    }
+
+    private void OnValidate()
+    {
+        sectionsKeptBehind = Mathf.Max(MIN_SECTIONS_KEPT_BEHIND, sectionsKeptBehind);
     }
 
     private void SpawnStart()
@@ -138,7 +179,7 @@
 
     /// <summary>
     /// Only the head is removed; currentSection is already past it, since removal waits for the
-    /// second section's end.
+    /// end of the section sectionsKeptBehind places after it.
     /// </summary>
     private void RemoveFirstSection()
     {
